In the campaign tests' collision simulation, a contact is supposed to end when one of its objects leaves play. Today a pair that is touching when one object goes inactive is still remembered as touching. If that object comes back in the same spot, neither side is told of the new contact. A returning object should be reported again, so scenes that reuse objects behave as they do in the engine.

Contacts plays the engine's role: each side of a meeting gets OnTriggerEnter2D, once per contact. The pairs already reported are kept in touching. A pair leaves that set only when the loop sees both objects in play and far enough apart. Two kinds of pair never reach that point. Object.FindObjectsOfType returns only active objects, so a collider that is inactive when the call begins is not in the array at all. One that goes inactive during the loop hits the activeInHierarchy check and is skipped. In both cases the pair stays in the set, and the comment there says exactly that. In the engine, deactivating a collider ends its contacts, and enabling it again while it overlaps starts a new one.

Take two objects at (50, 50). The first call reports one contact to each. Then one object is switched off, Contacts runs, the object is switched on in the same place, and Contacts runs again. Under the present lines both counts stay at 1, because the old pair is still in the set. With the new lines the call made while the object is off drops both ordered pairs, so the last call counts as a new meeting and both counts become 2. If the object comes back 10 units away instead, the present lines already behave, since the pair is then seen as separated and forgotten. The fault only shows when an object returns within 0.6 units of its old partner, which makes it easy to miss.

I prune the set at the start of each call, before the colliders are gathered. Removing pairs at the point where the loop skips them would look smaller, but it cannot work for the common case: an object that is already inactive never appears in the loop. Clearing the whole set on every call would be worse, because a pair that stays in contact would then be reported on every check. The test for being in play also treats a destroyed collider as gone. That matters because the set outlives scenes, and asking a destroyed object for its gameObject would throw.

Two limits remain. An object that goes inactive and comes back between two calls, without any call seeing it inactive, still looks like an unbroken contact. Also, when a message switches an object off partway through a pass, the pairs not yet handled in that pass are still skipped. I leave that order alone, because hit counts in the matches probably depend on it. Only the comment there needs correcting, since such pairs no longer stay in the set indefinitely.

The test should pin down both directions: a steady contact is reported once however often Contacts runs, and a return in place is reported exactly once more to each side. A small component that counts its messages shows this without depending on any game rule about damage or bonuses. Both objects carry it, so every message sent has a receiver, and they sit well away from the origin so that nothing else should touch them.

@@ -338,6 +338,43 @@
             Win();
             Assert.False(doubleGold.btnDouble.gameObject.activeSelf || doubleGold.btnBonus.gameObject.activeSelf);
             Assert.Equal(140 * 3 + 700, DecodeData.Get(GAMESTATE.GOLD, 0));
+        }
+
+        [Fact]
+        public void AnObjectThatComesBackInContactIsReportedAgain()
+        {
+            Boot();
+            // Both bodies sit at the same spot, well away from the origin.
+            Meetings Body(string name)
+            {
+                var go = new GameObject(name);
+                go.transform.position = new Vector3(50f, 50f, 0f);
+                go.AddComponent<BoxCollider2D>();
+                return go.AddComponent<Meetings>();
+            }
+            Meetings first = Body("First"), second = Body("Second");
+
+            // A contact that lasts is reported once to each side.
+            Contacts();
+            Contacts();
+            Assert.Equal((1, 1), (first.count, second.count));
+
+            // Leaving play ends the contact, so the return in place is a new one, again reported
+            // once.
+            second.gameObject.SetActive(false);
+            Contacts();
+            second.gameObject.SetActive(true);
+            Contacts();
+            Contacts();
+            Assert.Equal((2, 2), (first.count, second.count));
+        }
+
+        /// <summary>Counts the contacts reported to its object.</summary>
+        sealed class Meetings : MonoBehaviour
+        {
+            public int count;
+
+            void OnTriggerEnter2D(Collider2D other) => count++;
         }
 
         // ---------- the scene ----------
@@ -732,6 +769,10 @@
         /// <summary>The engine's part: colliders that meet get OnTriggerEnter2D, once a contact.</summary>
         void Contacts()
         {
+            // A contact ends when either object is switched off or destroyed. The search below
+            // finds active objects only, so such pairs are dropped here.
+            bool InPlay(Collider2D c) => c != null && c.gameObject.activeInHierarchy;
+            touching.RemoveWhere(pair => !InPlay(pair.Item1) || !InPlay(pair.Item2));
             // Every ordered pair is checked, so each side of a contact receives OnTriggerEnter2D.
             // Two objects meet when they are closer than 0.6 units.
             Collider2D[] colliders = Object.FindObjectsOfType<Collider2D>();
@@ -739,7 +780,8 @@
             {
                 foreach (Collider2D b in colliders)
                 {
-                    // Pairs with an inactive object are skipped and stay in the set as they were.
+                    // A message sent earlier in this pass may have switched an object off. Its
+                    // pairs are skipped, and the next call drops them if it is still off.
                     if (a == b || !a.gameObject.activeInHierarchy || !b.gameObject.activeInHierarchy) continue;
                     // A pair that separates is forgotten, so a later meeting is reported again,
                     // while a pair that stays in contact is reported only once.
